Header and ImportExportText on the import/export dialog view model can be set by anyone, but whatever is set before activation is replaced as soon as the dialog activates, and again on every Purpose change while it is active. A dialog therefore cannot show its own title or description without overriding the text logic in a subclass.

A title or description assigned from outside should survive activation, reactivation and Purpose changes until it is cleared with null or an empty string. Texts nobody has assigned must keep following Purpose, and the command button text must always do so.

Header and ImportExportText both have public setters, so the class promises that a caller can choose them. Activated breaks that promise: it calls SetImportExportText, whose switch writes both properties for every Purpose it has a case for. The property handler makes the same call whenever Purpose changes. Neither path looks at whether the current text came from the switch itself or from someone outside.

A concrete input shows it. A caller sets Purpose to Export and Header to "Export price list", then the dialog activates. Under the present lines the Export case runs and Header becomes CommonLocalization.Export, so the chosen title is gone before the user sees it. The description behaves the same way with CommonLocalization.ExportText. No exception is raised; the assignment simply has no lasting effect.

The root cause is that one backing field serves two sources, the derived text and the assigned text, with no record of which one wrote last. What I need is that record. Once the view model knows a text was assigned from outside, derivation can leave it alone, and everything else can work as it does now.

The cheapest idea is to fill a text only when it is empty. That fails on the first Purpose change: after activating with Import, Header already holds the Import title, so switching to Export would leave it stale. Comparing the current value with the last derived one gets further, but it cannot tell a caller who deliberately assigns the same wording from the derivation itself. An explicit flag per text says exactly what I mean.

The flag has to be set in the setters, and there the difficulty is that derivation uses the same setters. SetImportExportText is protected and virtual, so a subclass can override it and write Header through the public property. If those writes counted as assigned, an override that calls the base method and then adjusts the title for only one Purpose would freeze that title, and the next Purpose change would no longer replace it. That would be a regression for a supported extension point.

So I separate the two by context. DeriveTexts raises derivingTexts around a delegate, and AcceptText reads it: during derivation a write is accepted only if nothing has been assigned, and outside derivation a write is always accepted and updates the flag. Activated and the property handler both pass SetImportExportText through DeriveTexts. The delegate still dispatches virtually, so an override runs as before and its writes are recognised as derived.

A subclass may also call SetImportExportText directly, outside those two paths. Then derivingTexts would be false and the base texts would be mistaken for assigned ones. For that reason the base switch hands its title and description to ApplyPurposeTexts, which enters the derivation context on its own. An override that writes its own texts and is called directly still counts as an outside assignment; I consider that acceptable, because nothing distinguishes it from a deliberate one.

Nesting follows from this, since the handler enters the context and ApplyPurposeTexts enters it again inside. DeriveTexts therefore remembers the previous value and restores it rather than writing false, otherwise an override that calls the base method first would lose the context for its remaining writes. The restore sits in a finally block, so an exception from a property subscriber cannot leave the view model treating later outside assignments as derived.

With this in place the earlier example comes out right. Header is set to "Export price list" while derivingTexts is false, so headerAssigned becomes true. On activation the Export case offers CommonLocalization.Export, AcceptText returns false, and the title stays. ImportExportText was never assigned, so it receives CommonLocalization.ExportText. If Purpose then changes to Import, the title still reads "Export price list" while the description becomes CommonLocalization.ImportText.

A second input covers the untouched case. With Purpose set to RestoreDefaults and no text assigned, both flags are false and all derived writes are accepted: CommonLocalization.RestoreDefaults, CommonLocalization.RestoreDefaultsText and CommonLocalization.RestoreDefaultsCommandText, the same three as today and in the same order. The button text stays a direct assignment in the switch. It names the action the dialog performs, so it should never drift away from Purpose, whatever the title says.

There must be a way back, because a view model may be used for more than one showing. Assigning null or an empty string drops the claim. The property holds that empty value immediately, as it does now, and the next derivation fills it. I prefer this to restoring the derived text at once, since blanking a title on an active dialog gives a blank title today and need not change. It does mean that an intentionally empty title still gets filled on activation, which matches present behaviour.

What callers will notice is the point of the work: a title or description they assign now stays, also across a second activation and across Purpose changes made while the dialog is active. One derived class overrides Activated and calls the base method; if it assigns either text around that call, its own value now persists. It still has to be checked whether any code assigns a text and relies on Purpose replacing it later; such code would need to clear the text first.

There is also a small limit. While derivation runs, a subscriber reacting to the Header notification could itself assign ImportExportText, and that write would count as derived. It is accepted if the description is unclaimed, but the Purpose text then follows it, just as the switch overwrites it today. I leave that alone, because separating writers inside a notification would need far more machinery than the case deserves.

Tests should pin down a title assigned before activation, one assigned while active followed by a Purpose change, and the same two for the description, each checking that the unassigned text still follows Purpose. Further cases should clear a text and change Purpose, activate a second time with an assigned title, and check the button text throughout. A small subclass whose override calls the base method and changes the title for a single Purpose guards the extension point, by switching into that Purpose and out again.

@@ -5,10 +5,14 @@
  * method runs once on activation and again whenever a PropertyChanged event names Purpose, through
  * a handler attached only between Activated and Deactivated. Derived classes can override
  * SetImportExportText to supply other texts.
+ * A Header or ImportExportText assigned from outside that derivation takes precedence over the
+ * derived text until it is cleared with null or an empty string. ImportExportCommandText always
+ * follows Purpose.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Common.Localization;
 using ELNOVAN.UI.Common.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,6 +36,15 @@
         /// </summary>
         private readonly ObservableCollection<TItemType> importExportItems = new ObservableCollection<TItemType>();
         private ICommand importExportCommand, cancelCommand;
+        /// <summary>
+        /// True while texts are being derived from Purpose, so that the setters can tell a derived
+        /// text from one assigned by a caller.
+        /// </summary>
+        private bool derivingTexts;
+        /// <summary>
+        /// True once a caller has assigned a non-empty text that derivation must not replace.
+        /// </summary>
+        private bool headerAssigned, importExportTextAssigned;
         #endregion
 
         #region Properties
@@ -39,7 +52,15 @@
         public string Header
         {
             get { return header; }
-            set { Set(() => Header, ref header, value); }
+            // An assigned header outlives activation and Purpose changes; null or an empty string
+            // lets the next derivation fill it again.
+            set
+            {
+                if (AcceptText(value, ref headerAssigned))
+                {
+                    Set(() => Header, ref header, value);
+                }
+            }
         }
 
         public ObservableCollection<TItemType> ImportExportItems
@@ -56,7 +77,14 @@
         public string ImportExportText
         {
             get { return importExportText; }
-            set { Set(() => ImportExportText, ref importExportText, value); }
+            // Same precedence as for Header.
+            set
+            {
+                if (AcceptText(value, ref importExportTextAssigned))
+                {
+                    Set(() => ImportExportText, ref importExportText, value);
+                }
+            }
         }
 
         public string Hint
@@ -93,9 +121,9 @@
         {
             base.Activated();
             // The handler picks up later Purpose changes, while the direct call fills the texts
-            // for a Purpose assigned before activation.
+            // for a Purpose assigned before activation. Texts assigned by a caller are kept.
             PropertyChanged += OnPropertyChanged;
-            SetImportExportText();
+            DeriveTexts(SetImportExportText);
         }
 
         public override void Deactivated()
@@ -115,25 +143,21 @@
             switch (Purpose)
             {
                 case ImportExportDialogPurpose.Import:
-                    Header = CommonLocalization.Import;
-                    ImportExportText = CommonLocalization.ImportText;
+                    ApplyPurposeTexts(CommonLocalization.Import, CommonLocalization.ImportText);
                     ImportExportCommandText = CommonLocalization.Import;
                     break;
                 case ImportExportDialogPurpose.Export:
-                    Header = CommonLocalization.Export;
-                    ImportExportText = CommonLocalization.ExportText;
+                    ApplyPurposeTexts(CommonLocalization.Export, CommonLocalization.ExportText);
                     ImportExportCommandText = CommonLocalization.Export;
                     break;
                 // Restore defaults gets its own command text, whereas Import and WinBizImport both
                 // reuse CommonLocalization.Import for the button.
                 case ImportExportDialogPurpose.RestoreDefaults:
-                    Header = CommonLocalization.RestoreDefaults;
-                    ImportExportText = CommonLocalization.RestoreDefaultsText;
+                    ApplyPurposeTexts(CommonLocalization.RestoreDefaults, CommonLocalization.RestoreDefaultsText);
                     ImportExportCommandText = CommonLocalization.RestoreDefaultsCommandText;
                     break;
                 case ImportExportDialogPurpose.WinBizImport:
-                    Header = CommonLocalization.WinBizImportTitle;
-                    ImportExportText = CommonLocalization.WinBizImportHinweis;
+                    ApplyPurposeTexts(CommonLocalization.WinBizImportTitle, CommonLocalization.WinBizImportHinweis);
                     ImportExportCommandText = CommonLocalization.Import;
                     break;
             }
@@ -147,8 +171,55 @@
             // SetImportExportText itself do not trigger it again.
             if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => Purpose))
             {
-                SetImportExportText();
-            }
+                DeriveTexts(SetImportExportText);
+            }
+        }
+
+        /// <summary>
+        /// Offers the header and description belonging to Purpose. Enters the deriving state itself,
+        /// so a derived class may also call SetImportExportText directly.
+        /// </summary>
+        private void ApplyPurposeTexts(string purposeHeader, string purposeText)
+        {
+            DeriveTexts(() =>
+            {
+                Header = purposeHeader;
+                ImportExportText = purposeText;
+            });
+        }
+
+        /// <summary>
+        /// Runs assignTexts with every text it sets treated as derived rather than as assigned by a
+        /// caller.
+        /// </summary>
+        private void DeriveTexts(Action assignTexts)
+        {
+            // Calls can be nested, so the previous state is restored instead of simply reset.
+            bool wasDerivingTexts = derivingTexts;
+            derivingTexts = true;
+            try
+            {
+                assignTexts();
+            }
+            finally
+            {
+                derivingTexts = wasDerivingTexts;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a setter may store value. A derived text must not replace an assigned
+        /// one; any other text is always stored and updates the assigned flag.
+        /// </summary>
+        private bool AcceptText(string value, ref bool assigned)
+        {
+            if (derivingTexts)
+            {
+                return !assigned;
+            }
+
+            assigned = !string.IsNullOrEmpty(value);
+            return true;
         }
 
         #endregion
